The release note lookup always offers the Assign and Complete menu commands, and its hosting applet has no way to turn them off. Every screen that embeds this lookup therefore shows both workflow actions, even where the lookup is only meant for finding and viewing notes. The hosting code should be able to switch off either command per instance. The choice should survive postbacks, and the default must stay as it is today so existing screens are unchanged. The code-behind should also stop claiming it has no behaviour beyond an empty Load handler.

Today this abstract code-behind only declares protected fields for the grid, columns, edit boxes, check boxes, buttons, the two menu commands `mnuAssign` and `mnuComplete`, the search range and the navigation bar. Its one piece of behaviour is that `InitializeComponent`, called from `OnInit`, attaches `Page_Load` to `Load`, and `Page_Load` is empty. The file header comment says exactly that. Whatever the markup declares is what renders, and nothing in this class can change it.

The host creates the control through `InitView(false, this.PagePath + "/ReleaseNoteLookup.ascx")`. After that it holds an instance of a class derived from this one, but it has nothing to say how the instance should behave. If one screen wants a plain lookup without the assignment workflow, its only options today are a second `.ascx` with its own markup or reaching into the control tree by ID. Both duplicate knowledge that belongs in the control.

I want two public boolean properties on the control, `AllowAssignment` and `AllowCompletion`, one for each menu command. Separate switches are worth having because completing a note and assigning one are different permissions in practice. A screen might allow one and not the other, and a single "read only" flag would force both to move together. Both properties default to true, so a host that never touches them gets exactly today's output.

The values need to survive postbacks. If a host sets them only on the first request, a later postback must not bring the commands back. So the properties read and write the control's own `ViewState` under two private constant keys. Because view state is scoped per control, plain short key names cannot collide with other instances. The getter treats a missing entry as true. That missing-entry rule is what keeps the default compatible: a fresh view state has no entry, so the command stays as the markup declares it.

Where the properties take effect matters. Applying them in `Page_Load` would miss any host that sets them after the control's Load has already run, and hosts often configure child controls late in their own Load or in event handlers. PreRender runs after all of that and just before rendering, so I apply them there. I add a `Page_PreRender` handler and wire it in `InitializeComponent` next to the existing `Load` subscription, in the same designer style, rather than overriding `OnPreRender`. That keeps all event wiring in one place and follows the pattern this file already uses for `Page_Load`.

When a property is false, the handler sets `Visible = false` on the matching menu command. When it is true, the handler does nothing at all. The alternative, assigning `Visible = AllowAssignment` unconditionally, looks neater, but it would override a `Visible="false"` written in the markup and quietly change current behaviour for any screen that hides a command declaratively. Only ever hiding means the new code can remove a command but never adds one back.

The hiding goes through a small static helper that takes a `System.Web.UI.Control` and skips null. ASP.NET fills these protected fields by matching control IDs in the markup, so the menu commands are probably `Control` subclasses and `Visible` is available on them. A field stays null if its ID is missing from a given markup file, and a derived `.ascx` that does not declare one of the commands should not start throwing in PreRender. The helper is written fully qualified, like the field declarations, so no new using clause is needed.

Take the default case. The host creates the lookup and sets nothing. `ViewState["AllowAssignment"]` is null, the getter returns true, PreRender changes nothing, and both commands render as they do now. In the second case the host sets `AllowAssignment = false` after the control has been added to the page. View state now holds false, PreRender sets `mnuAssign.Visible` to false, and `mnuComplete` is untouched. On the next postback the host does not set the property again, view state restores false, and the command stays hidden.

There is one edge case about timing. `StateBag` only persists values set after tracking has begun, which happens once the control has gone through Init. If a host sets a property on a control that has not yet joined the tree, the value works for that request but is not saved. The same goes for a page or control with view state switched off. In both situations the host has to set the property on every request. That is normal ASP.NET behaviour and worth stating in the property comments, not working around. Hiding a menu command also does not protect the server-side action behind it. This change is about presentation only and leaves any access checks where they are.

Two comments become false and need mending. The file header says the only behaviour is attaching an empty Load handler. The `OnInit` summary says removing the `InitializeComponent` call only leaves `Page_Load` unattached, and now it would also leave `Page_PreRender` unattached, so the commands would never be hidden. `Page_Load` stays empty. No existing field, name or visibility changes, so the host's `InitView` call compiles and loads the same control as before.

A test should pin down four things. Untouched properties hide nothing. A false value hides only its own command. The value set on a first request still applies after a postback that restores view state. A markup `Visible="false"` stays hidden even when the property is true. A derived control lacking one of the commands should render without error.

@@ -1,8 +1,10 @@
 /*
  * Declares an abstract user-control base class whose protected fields hold a screen's grid,
- * columns, edit boxes, check boxes, buttons, menu commands, search range and navigation bar. Its
- * only behaviour is attaching an empty Load handler during initialization. Since the class is
- * abstract, a derived control supplies the instance and fills these fields.
+ * columns, edit boxes, check boxes, buttons, menu commands, search range and navigation bar.
+ * During initialization it attaches an empty Load handler and a PreRender handler; the latter
+ * hides the Assign and Complete menu commands when the hosting code has switched them off through
+ * the AllowAssignment and AllowCompletion properties, which are kept in view state. Since the
+ * class is abstract, a derived control supplies the instance and fills these fields.
  */
 namespace Welririx.HITS
 {
@@ -65,6 +67,46 @@
         // End of Web Designer Controls 
         ////////////////////////////////////////////////////////////////////////////////////////////////
 		#endregion
+		#region View state keys
+		private const string AllowAssignmentKey = "AllowAssignment";
+		private const string AllowCompletionKey = "AllowCompletion";
+		#endregion
+		#endregion
+
+		#region Workflow command properties
+		/// <summary>
+		/// Whether the Assign menu command is offered. Defaults to true. The value is kept in view
+		/// state, so it survives postbacks only when set after the control has joined the page.
+		/// </summary>
+		public bool AllowAssignment
+		{
+			get
+			{
+				object value = this.ViewState[AllowAssignmentKey];
+				return (value == null) ? true : (bool)value;
+			}
+			set
+			{
+				this.ViewState[AllowAssignmentKey] = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the Complete menu command is offered. Defaults to true. The value is kept in view
+		/// state, so it survives postbacks only when set after the control has joined the page.
+		/// </summary>
+		public bool AllowCompletion
+		{
+			get
+			{
+				object value = this.ViewState[AllowCompletionKey];
+				return (value == null) ? true : (bool)value;
+			}
+			set
+			{
+				this.ViewState[AllowCompletionKey] = value;
+			}
+		}
 		#endregion
 
 		#region Page event handlers
@@ -74,11 +116,37 @@
 		}
 		#endregion
 
+		#region Page PreRender event
+		/// <summary>
+		/// Runs after the host has had every chance to set AllowAssignment and AllowCompletion.
+		/// A command is only ever hidden here, never shown, so markup that hides it still wins.
+		/// </summary>
+		private void Page_PreRender(object sender, System.EventArgs e)
+		{
+			if (!this.AllowAssignment)
+			{
+				HideControl(this.mnuAssign);
+			}
+			if (!this.AllowCompletion)
+			{
+				HideControl(this.mnuComplete);
+			}
+		}
+
+		private static void HideControl(System.Web.UI.Control control)
+		{
+			if (control != null)
+			{
+				control.Visible = false;
+			}
+		}
+		#endregion
+
 		#region Page init event
 		/// <summary>
-		/// InitializeComponent runs before base.OnInit, so Page_Load is subscribed before any Init
-		/// handlers run and before Load is raised. Removing the call leaves Page_Load never
-		/// attached.
+		/// InitializeComponent runs before base.OnInit, so Page_Load and Page_PreRender are
+		/// subscribed before any Init handlers run and before Load is raised. Removing the call
+		/// leaves both never attached, and the workflow commands would then never be hidden.
 		/// </summary>
 		protected override void OnInit(EventArgs e)
 		{
@@ -100,6 +168,7 @@
 		private void InitializeComponent()
 		{
 			this.Load += new System.EventHandler(this.Page_Load);
+			this.PreRender += new System.EventHandler(this.Page_PreRender);
 		}
 
 		#endregion
